When a conveyor segment type record has an attribute that cannot be read, the error gives the record id, the expected type and the offending text, but not which attribute it was. Six attributes share the same expected type and two more share another, so their messages look identical and whoever repairs the file has to count fields by hand. Each parse error should name the attribute concerned. The wording of these errors may change for that. The success result, the fallback values, the treatment of short records and the returned record must stay as they are.

TryConveyorSegmentTypeFromIfcString reads nine attributes by position, data[1] to data[9]. For each one it picks the text, asks ImportIO.TryFromIfcString to parse it, and on failure clears success, sends an error through Messages.Handle and substitutes a Null entry. The flow is sound. What falls short is the error: it carries the type name, the record id and the raw text, and leaves out the attribute that was being read at the time.

That omission matters because the types hardly discriminate. Owner history, name, description, applicable occurrence, tag and element type are all parsed as Entry<IfcId>, and both property sets and representation maps as Entry<ReadOnlyCollection<IfcId>>. Only the predefined type has a type of its own, so only its message points at a single field. For the other eight, the code knows the answer at the moment of failure and does not pass it on.

Take a record whose id prints as #12 and whose data[2] is abc, and suppose the reader rejects that text. Today the message is "IfcConveyorSegmentType #12 : Cannot parse Entry<IfcId> from abc". If data[7] holds abc instead, the message is the same character for character, although one case concerns Name and the other Tag. If both are bad, two identical lines come out and look like one error reported twice.

With the attribute included, the first case reads "IfcConveyorSegmentType #12 : Cannot parse Name as Entry<IfcId> from abc" and the second "IfcConveyorSegmentType #12 : Cannot parse Tag as Entry<IfcId> from abc". I put the name ahead of the type and the text because the raw text can be long, especially for a collection, and a name trailing after it is easily missed. Keeping the text last also preserves the existing habit of ending with the offending input.

The cheapest route is to write a different word into each of the nine message strings. I don't like it, because the cause of the gap is the repetition itself: eight blocks differ only in an index, a variable and one of two types, and the message was copied along with them. Adding a hand-typed name to each copy creates one more thing that can be pasted wrongly, and a wrong attribute name is worse than none.

So I want each attribute to be read by one statement that holds its position and its name side by side, with the failure handling written once per kind of value. The sequence of eight calls then reads as the record layout, and a slip such as a repeated index stands out. The names come from nameof on the inherited members and on PredefinedType, so a renamed member carries its message along, or fails to compile, instead of leaving a stale string behind.

Two kinds of value need a shared reader: the single reference, which falls back to a Null entry holding IfcId.Null, and the collection, which falls back to a Null entry holding ImportIO.EmptyIfcIdCollection. That distinction has to survive, so the present remark about the collection fallback moves with the code it explains. The enum occurs once, so it keeps its inline check and its fallback to IfcConveyorSegmentTypeEnum.NULL, and only its text lookup and its message change.

One generic reader for all three types is possible, but it needs a delegate with an out parameter, a fallback argument and a type label at every call. That is a lot of machinery to merge two short methods, and it makes overload selection on TryFromIfcString harder to see. Two plain methods make the same direct calls with the same out types as today, so I expect the same overloads to be picked.

I also consider a table of attribute names indexed by position. It would need an entry for the global id, which this method does not read from data[0], and it would separate the name from the line that uses it. Passing the name next to the index is shorter and keeps the two facts that must agree within one line.

Short records need care. The present expression gives data[n] when n is below data.Count and "$" otherwise. With a data.Count of 8, position 7 is still read from the list, while 8 and 9 both parse "$". The new lookup uses the same comparison and the same "$", so the element type and predefined type of such a record get exactly the text they get now. I am not turning a short record into an error.

The success flag has to stay cumulative. It starts as true and any failure sets it to false; nothing sets it back. Passing it by reference to the readers keeps that, since they assign it only on the failing path. Returning a flag from each reader would mean combining eight results by hand, and one forgotten combination would hide a failure. Parsing also goes on after a failure, so a record with three bad attributes still yields three errors, in position order.

The result of a failed parse does not move either. The final return still calls the public constructor with the same arguments, so a record comes back, and is added to the database, even when success is false. One could argue that a broken record should not be registered, but whoever loads a file probably relies on later references still finding an id. That is a separate decision and I leave it alone.

The one thing a caller can notice is the wording of the error. If some code matches on "Cannot parse Entry<" it would stop matching; I think that is unlikely, but it is worth a search before this goes in. The leading "IfcConveyorSegmentType", the id and the " : Cannot parse " part stay, so filtering on the start of the message still works. The comments at the head of the file and on the parser should mention the attribute name too, as the first describes how the parser builds a record and the second what a failure does.

Tests should feed unreadable text into each of the nine positions in turn and check that the message names the matching attribute, that success is false and that the fallback entry is the right one, including the empty collection for the two list attributes. One case with two bad attributes should give two distinguishable messages. A list of eight valid texts should still succeed with the last two attributes read as "$", and a fully valid record should produce no message at all.

@@ -2,7 +2,8 @@
  * Holds a conveyor segment type record in an IfcDatabase: the inherited type attributes plus a
  * PredefinedType enum entry. Records are created in three ways. The public constructor hashes the
  * content and then registers the object. Spawn checks that the guid is new and assigns the next
- * free id. TryConveyorSegmentTypeFromIfcString builds a record from positional attribute strings.
+ * free id. TryConveyorSegmentTypeFromIfcString builds a record from positional attribute strings
+ * and names the attribute in the error when one of them cannot be parsed.
  * ToString writes the attributes back in that same positional order, and AddCopyTo rebuilds the
  * record in another database with its ids remapped. SameData and SameContent compare stored values
  * directly, while DeepHash and DeepEquals follow references and add-on lists through the database.
@@ -64,82 +65,79 @@
 		/// Fields are read by position: data[1] to data[9] become ownerHistory to predefinedType,
 		/// and data[0] is not read here. Any missing trailing position is parsed as the text "$";
 		/// for example, with data.Count 8, positions 8 and 9 both parse "$". A field that fails to
-		/// parse is logged, replaced by a Null entry and clears success. Parsing still continues,
-		/// so a record is always returned.
+		/// parse is logged with its attribute name, replaced by a Null entry and clears success.
+		/// Parsing still continues, so a record is always returned.
 		/// </summary>
 		public static (bool success, IfcBase result) TryConveyorSegmentTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
-			string str;
 			bool success = true;
-			str = 1 < data.Count ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> ownerHistory_2))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcConveyorSegmentType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 2 < data.Count ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> name_3))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcConveyorSegmentType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 3 < data.Count ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> description_4))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcConveyorSegmentType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 4 < data.Count ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> applicableOccurrence_5))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcConveyorSegmentType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 5 < data.Count ? data[5] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcConveyorSegmentType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
-				// A collection field falls back to a Null entry that holds an empty collection,
-				// not IfcId.Null.
-				hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-			}
-			str = 6 < data.Count ? data[6] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcConveyorSegmentType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
-				representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-			}
-			str = 7 < data.Count ? data[7] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> tag_8))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcConveyorSegmentType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 8 < data.Count ? data[8] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> elementType_9))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcConveyorSegmentType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 9 < data.Count ? data[9] : "$";
+			Entry<IfcId> ownerHistory_2 = ReadIdAttribute(id, data, 1, nameof(OwnerHistory), ref success);
+			Entry<IfcId> name_3 = ReadIdAttribute(id, data, 2, nameof(Name), ref success);
+			Entry<IfcId> description_4 = ReadIdAttribute(id, data, 3, nameof(Description), ref success);
+			Entry<IfcId> applicableOccurrence_5 = ReadIdAttribute(id, data, 4, nameof(ApplicableOccurrence), ref success);
+			Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 = ReadIdCollectionAttribute(id, data, 5, nameof(HasPropertySets), ref success);
+			Entry<ReadOnlyCollection<IfcId>> representationMaps_7 = ReadIdCollectionAttribute(id, data, 6, nameof(RepresentationMaps), ref success);
+			Entry<IfcId> tag_8 = ReadIdAttribute(id, data, 7, nameof(Tag), ref success);
+			Entry<IfcId> elementType_9 = ReadIdAttribute(id, data, 8, nameof(ElementType), ref success);
+			string str = AttributeText(data, 9);
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcConveyorSegmentTypeEnum> predefinedType_10))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcConveyorSegmentType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcConveyorSegmentTypeEnum> from " + str);
+				ReportUnparsedAttribute(id, nameof(PredefinedType), "Entry<Ifc4x3Add2.IfcConveyorSegmentTypeEnum>", str);
 				// The enum field falls back to a Null entry with the NULL enum member.
 				predefinedType_10 = new Entry<IfcConveyorSegmentTypeEnum>(DataEntry.Null, IfcConveyorSegmentTypeEnum.NULL);
 			}
 			// This goes through the public constructor, so the record is added to database even
 			// when success is false.
 			return (success, new IfcConveyorSegmentType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+		}
+
+		/// <summary>
+		/// Returns the attribute text at position, or "$" when data ends before that position.
+		/// </summary>
+		static string AttributeText(List<string> data, int position)
+		{
+			return position < data.Count ? data[position] : "$";
+		}
+
+		/// <summary>
+		/// Reads one attribute that holds a single reference. If it cannot be parsed, the failure
+		/// is reported under attributeName, success is cleared and a Null entry is returned.
+		/// success is never set back to true here.
+		/// </summary>
+		static Entry<IfcId> ReadIdAttribute(IfcId id, List<string> data, int position, string attributeName, ref bool success)
+		{
+			string str = AttributeText(data, position);
+			if (ImportIO.TryFromIfcString(str, out Entry<IfcId> entry))
+				return entry;
+			success = false;
+			ReportUnparsedAttribute(id, attributeName, "Entry<IfcId>", str);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+
+		/// <summary>
+		/// Reads one attribute that holds a collection of references, with the same failure
+		/// handling as ReadIdAttribute.
+		/// </summary>
+		static Entry<ReadOnlyCollection<IfcId>> ReadIdCollectionAttribute(IfcId id, List<string> data, int position, string attributeName, ref bool success)
+		{
+			string str = AttributeText(data, position);
+			if (ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> entry))
+				return entry;
+			success = false;
+			ReportUnparsedAttribute(id, attributeName, "Entry<ReadOnlyCollection<IfcId>>", str);
+			// A collection field falls back to a Null entry that holds an empty collection,
+			// not IfcId.Null.
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+		}
+
+		/// <summary>
+		/// Logs that an attribute of record id could not be parsed. The attribute is named because
+		/// several attributes share the same entry type.
+		/// </summary>
+		static void ReportUnparsedAttribute(IfcId id, string attributeName, string typeName, string str)
+		{
+			Messages.Handle(Messages.Type.Error, "IfcConveyorSegmentType " + ImportIO.ToIfcString(id) + " : Cannot parse " + attributeName + " as " + typeName + " from " + str);
 		}
 
 		/// <summary>
